Technical numbers still reach invoices, logs and messages in some spellings. A list such as "(Netto, BT-106, BT-131)" loses only its last number, a sub-number such as "(Kennung, BT-30-1)" stays completely, and a number in square brackets such as "[BR-CO-10]-Summe" is not recognised at all. All three should disappear from both the fully cleaned text and the variant that leaves amounts alone, while the wording around them stays readable. A minus sign in front of a figure must survive.

The cleaning rests on two patterns. `NummerInKlammern` takes a whole round bracket when it opens with a number, and `NummerNachKomma` takes a number after a comma when only whitespace and the closing bracket follow. Both build on `Nummer`, which ends in a single `\d+`. Everything that slips through today comes from those three definitions, so I want to widen them and not patch individual messages.

Take "(Netto, BT-106, BT-131)". The comma pattern requires the closing bracket right behind the number, so only ", BT-131" matches. One pass leaves "(Netto, BT-106)", and the bracket pattern ignores it because it opens with a word. With "(Kennung, BT-30-1)" nothing matches: after "BT-30" comes "-1" and not a bracket, so the text comes back unchanged, although the comment on `Nummer` gives "BT-30-1" as an example. Letting `Nummer` accept one optional further digit group, and letting the comma pattern repeat, turns these into "(Netto)" and "(Kennung)". Running the replacement in a loop would also clear lists, but repeating the group says the same thing in the pattern itself.

Square brackets need their own pattern, since neither existing one looks for them. Validation messages probably carry their rule this way at the start, as in "[BR-CO-10]-Summe weicht ab", which today passes through whole. At the start of the text I also take a following hyphen or colon and the spaces, giving "Summe weicht ab". In the middle I take only the spaces before the bracket, so "Angabe [BT-16] fehlt" becomes "Angabe fehlt". I accept nothing but numbers separated by commas inside the brackets; something like "[BT-16, siehe Anlage]" carries wording, and dropping it would lose information.

The hyphen needs care because it can be a sign. For "[BT-131] -5,00 EUR" the separator must not swallow the minus, so a hyphen or colon directly before a digit is left alone and the result is "-5,00 EUR". That matters more than a stray separator, because losing the sign would change what the message says.

`Bereinige` and `OhneNummern` each spell out the same two replacements. Adding a third to both invites them to drift apart, so I let `Bereinige` call `OhneNummern` before it turns to the amounts. The comma pattern keeps its place ahead of the bracket pattern. The signatures stay as they are, and callers see a difference only in texts holding one of the newly covered spellings. The position display compares a review point with a warning passed through `Bereinige`; the points are built through the same method, so both sides move together. If points are saved between runs, an older one could still hold a number and fail that comparison, which has to be checked.

Tests should pin the two comma examples, the square bracket at the start with a hyphen, a colon and only a space, the one in mid-sentence, and the negative figure. They should also hold on to "(BT-27, rabattierter Betrag)" vanishing as a whole and to a mixed square bracket staying. Each number case belongs on both public methods, since agreement between them is part of the purpose.

@@ -13,7 +13,10 @@
     /// Nummern wie "BT-16", "BT-30-1", "BR-DE-27". Die Nummern nach Komma verschluckt
     /// <see cref="NummerNachKomma"/> vorher, damit ihre Reste nicht als einzelne Nummern erscheinen.
     /// </summary>
-    private const string Nummer = @"(?:BT|BG|BR(?:-[A-Z]+)*)-\d+";
+    private const string Nummer = @"(?:BT|BG|BR(?:-[A-Z]+)*)-\d+(?:-\d+)?";
+
+    /// <summary>Eine oder mehrere Nummern, durch Komma getrennt: "BT-16, BT-17".</summary>
+    private const string Nummernliste = Nummer + @"(?:,\s*" + Nummer + @")*";
 
     /// <summary>Deutsche Zahlenschreibweise fuer die Betraege.</summary>
     private static readonly CultureInfo De = CultureInfo.GetCultureInfo("de-DE");
@@ -22,9 +25,18 @@
     /// in die zweite Klammer hinein, die eine Angabe wie "(20.00 EUR, 10 Einheiten * 2.50 EUR)" traegt.</summary>
     private static readonly Regex NummerInKlammern = new(@"\s*\(" + Nummer + @"[^)]*\)", RegexOptions.CultureInvariant);
 
-    /// <summary>", BT-16" direkt vor der schliessenden Klammer: nur die Nummer geht, der Text in der
-    /// Klammer davor bleibt stehen.</summary>
-    private static readonly Regex NummerNachKomma = new(@",\s*" + Nummer + @"(?=\s*\))", RegexOptions.CultureInvariant);
+    /// <summary>", BT-16" oder ", BT-16, BT-17" direkt vor der schliessenden Klammer: nur die Nummern
+    /// gehen, der Text in der Klammer davor bleibt stehen.</summary>
+    private static readonly Regex NummerNachKomma = new(@",\s*" + Nummernliste + @"(?=\s*\))", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// "[BR-CO-10]", auch als Liste. Am Textanfang geht ein Trenner wie in "[BR-CO-10]-Summe" mit,
+    /// ausser er steht direkt vor einer Ziffer - dann ist er ein Vorzeichen. Klammern mit
+    /// weiterem Text bleiben stehen.
+    /// </summary>
+    private static readonly Regex NummerInEckigenKlammern = new(
+        @"^\s*\[" + Nummernliste + @"\](?:\s*[-:](?!\d))?\s*|\s*\[" + Nummernliste + @"\]",
+        RegexOptions.CultureInvariant);
 
     /// <summary>Ein englisch geschriebener Betrag mit genau zwei Dezimalstellen.</summary>
     private static readonly Regex EnglischerBetrag = new(@"(?<![\d.,])\d+\.\d{2}(?![\d]|[.,]\d)", RegexOptions.CultureInvariant);
@@ -38,11 +50,7 @@
         if (string.IsNullOrEmpty(text))
             return text ?? string.Empty;
 
-        // The comma form must go first, otherwise the parenthesis pattern would swallow the whole
-        // bracket from "(BT-27" up to the closing parenthesis, including the text that should
-        // stay.
-        text = NummerNachKomma.Replace(text, string.Empty);
-        text = NummerInKlammern.Replace(text, string.Empty);
+        text = OhneNummern(text);
 
         // Only amounts with exactly two decimals and no neighbouring digit, dot or comma are
         // rewritten, so "1234.50" becomes "1.234,50" while version-like "1.2.30" stays untouched.
@@ -53,5 +61,11 @@
 
     /// <summary>Wie <see cref="Bereinige"/>, ohne die Zahlen anzufassen - etwa fuer Rundungswerte.</summary>
     public static string OhneNummern(string text)
-        => NummerInKlammern.Replace(NummerNachKomma.Replace(text, string.Empty), string.Empty);
+    {
+        // The comma form goes ahead of the parenthesis pattern: it takes only the numbers, while
+        // the parenthesis pattern takes the whole bracket.
+        text = NummerNachKomma.Replace(text, string.Empty);
+        text = NummerInKlammern.Replace(text, string.Empty);
+        return NummerInEckigenKlammern.Replace(text, string.Empty);
+    }
 }
